The AstroManager tests mostly pin one point of each behaviour, so several rules could break without any test failing. Nothing checks the remote-setting defaults, or that a partial override leaves the other settings alone. Nothing checks that the rate popup comes back on a later multiple, that an interstitial shows again once pacing allows, or that the opening ad stays the only ad. Mobile data as an internet connection is also unchecked. The wanted outcome is cases that pin each rule past its first step, so a regression in counting, pacing or defaults shows up as a failure.

The suite drives the scene through a fake engine. It checks each manager rule at a single point. The launch test checks that TimesLaunched reaches 1 and then 2. The remote-settings test passes rate 7 and interstitial 40 and checks the splash timing. The rate-popup test checks launches 1 and 2, and then launch 4 after UserRated is set. The pacing test shows one interstitial, waits until interOK turns true, and then shows that adsDisabled blocks the next call. Each case stops just after the first interesting transition.

That gap matters because most of these rules repeat. A launch counter that only goes from 0 to 1 and then gets stuck writing 2 would pass the first test. A rate popup that shows only on the first multiple of rate_us_freq, rather than on every multiple, would pass the rate test. Its later check at launch 4 has UserRated set, so it expects the panel hidden either way. A pacing rule that never lets a second ad through would pass the pacing test. That test's last call is blocked by adsDisabled on purpose, so a second ad is never actually attempted.

The defaults are a similar blind spot. A comment in the remote-settings test says Scene.Start writes rate 5, interstitial 30 and opening off, and that passed settings replace them. Yet no test starts without settings and reads the values back. No test passes a single setting and checks that the others keep their defaults. If the manager read the wrong key, or fell back to something other than 5 and 30, every current case would still pass, because each one either overrides the value it reads or does not read it.

I want new cases and sharper existing ones, not changes to the current assertions. The current checks stay as they are. I extend the launch test by one more reload. After the count reaches 2, I load "game" again, run a frame and expect 3. That is the smallest step that separates a real counter from one that only bumps once.

For defaults I add two small tests rather than loading both cases into the existing remote-settings test. That test's comment and timings are about overrides, so I leave it unchanged. The first new test calls Scene.Start with no settings and expects rate_us_freq 5, interstitial_freq 30 and opening_interstitial false. The second passes only interstitial_freq 40. It expects rate_us_freq to stay 5 and opening_interstitial to stay off, and interstitial_freq to read 40. Because the opening ad stays off, it also runs 3.1 s and expects the splash closed with zero interstitials shown. This matches the no-opening timing the existing test pins between 2.9 s and 3.1 s. I keep each Scene.Start to one per test, because every current test does the same and Scene.Start wipes the prefs.

In the opening-interstitial test the ad count is checked at 1.1 s, and never again. A manager that fired the opening ad again when the splash closed would not be caught. So after the final Engine.Run(0.2), once the splash is gone at about 8.1 s, I assert that interstitialsShown is still 1. I also extend the comment so it states that expectation.

For the rate popup I add a separate test with rate_us_freq 2 and no rating. It covers launch 1 hidden, launch 2 shown, launch 3 hidden and launch 4 shown. After the second and third reloads it reads TimesLaunched, so the popup state is tied to a known launch number and not to a guess about how many reloads ran. It fetches the panel again through Scene.Get<RateUs>("RateUs") after each load, as the existing test does. A reload probably creates a fresh RateUs, so a stale reference would only show the old panel. Under the present suite a popup that appeared only at launch 2 passes. Under the new test it fails at launch 4, where True is expected.

For pacing I add a test that lets a second ad through. It starts with interstitial_freq 30 and calls CallInterstitial once, which gives one ad shown. It then runs the same 3 + 20.5 and 11 seconds as the existing test, so the clock is at 34.5 s. At that point it asserts the ad is loaded and interOK is true, then calls again and expects two ads. Right after, the interstitial is used up, so InterstitialIsLoaded is false, and one more immediate call must leave the count at 2. I keep the two Engine.Run steps as in the existing test rather than one 34.5 s run, because I do not want the test to depend on how the fake engine splits a long run into frames.

I considered changing the existing pacing test to show the second ad before setting adsDisabled. That would change what its final assertion proves, because a used-up interstitial would be blocked anyway, whether or not adsDisabled worked. A separate test keeps the adsDisabled check meaningful.

The internet check only covers local-area networking and NotReachable. A phone on mobile data reports ReachableViaCarrierDataNetwork. A CheckInternet that compared against the local-area value alone would pass today and wrongly report no connection on mobile data. Before the existing NotReachable line I set ReachableViaCarrierDataNetwork and expect true. The comment about restoring the static value stays accurate, because the test still ends by setting ReachableViaLocalAreaNetwork again.

Edge cases I stay clear of: I do not touch VIP or NOADS, whose state comes from elsewhere and is not what these gaps are about. I also do not assert interOK right after the second ad, because nothing in the current tests shows when it resets. Every call I use already appears in the file in the same form: Scene.Start with tuples, Engine.Run and Engine.Frame, SceneManager.LoadScene, PlayerPrefs.GetInt, the Scene.Astro and Scene.Ads members, and the Unity NetworkReachability enum.

@@ -19,6 +19,10 @@
         SceneManager.LoadScene("game");
         Engine.Frame();
         Assert.Equal(2, PlayerPrefs.GetInt("TimesLaunched"));
+        // A further reload keeps counting, so the stored value does not stop after the first bump.
+        SceneManager.LoadScene("game");
+        Engine.Frame();
+        Assert.Equal(3, PlayerPrefs.GetInt("TimesLaunched"));
     }
 
     [Fact]
@@ -39,6 +43,30 @@
     }
 
     [Fact]
+    public void DefaultRemoteSettingsApplyWhenNoneArePassed()
+    {
+        // Without settings, Scene.Start writes the defaults: rate 5, interstitial 30, opening off.
+        Scene.Start();
+        Assert.Equal(5, Scene.Astro.rate_us_freq);
+        Assert.Equal(30, Scene.Astro.interstitial_freq);
+        Assert.False(Scene.Astro.opening_interstitial);
+    }
+
+    [Fact]
+    public void RemoteSettingsThatAreNotPassedKeepTheirDefaults()
+    {
+        // Only interstitial_freq is replaced; rate_us_freq stays 5 and the opening ad stays off,
+        // so no ad shows before the splash closes by 3.1 s.
+        Scene.Start(("interstitial_freq", "40"));
+        Assert.Equal(5, Scene.Astro.rate_us_freq);
+        Assert.Equal(40, Scene.Astro.interstitial_freq);
+        Assert.False(Scene.Astro.opening_interstitial);
+        Engine.Run(3.1);
+        Assert.False(Scene.Astro.LoadingCanvas.activeSelf);
+        Assert.Equal(0, Scene.Ads.interstitialsShown);
+    }
+
+    [Fact]
     public void OpeningInterstitialIsShownAndTheSplashClosesAfterEightSeconds()
     {
         Scene.Start(("opening_interstitial", "true"));
@@ -50,6 +78,8 @@
         Assert.True(Scene.Astro.LoadingCanvas.activeSelf);
         Engine.Run(0.2);
         Assert.False(Scene.Astro.LoadingCanvas.activeSelf);
+        // Closing the splash does not show the opening ad a second time.
+        Assert.Equal(1, Scene.Ads.interstitialsShown);
     }
 
     [Fact]
@@ -68,6 +98,26 @@
         SceneManager.LoadScene("game");
         Engine.Frame();
         Assert.False(Scene.Get<RateUs>("RateUs").PanelRate.activeSelf);
+    }
+
+    [Fact]
+    public void RatePopupReturnsOnEveryMultipleOfRateUsFreq()
+    {
+        // With rate_us_freq 2 and no rating, launches 2 and 4 show the popup and launches 1 and 3
+        // do not.
+        Scene.Start(("rate_us_freq", "2"));
+        Assert.False(Scene.Get<RateUs>("RateUs").PanelRate.activeSelf);
+        SceneManager.LoadScene("game");
+        Engine.Frame();
+        Assert.True(Scene.Get<RateUs>("RateUs").PanelRate.activeSelf);
+        SceneManager.LoadScene("game");
+        Engine.Frame();
+        Assert.Equal(3, PlayerPrefs.GetInt("TimesLaunched"));
+        Assert.False(Scene.Get<RateUs>("RateUs").PanelRate.activeSelf);
+        SceneManager.LoadScene("game");
+        Engine.Frame();
+        Assert.Equal(4, PlayerPrefs.GetInt("TimesLaunched"));
+        Assert.True(Scene.Get<RateUs>("RateUs").PanelRate.activeSelf);
     }
 
     [Fact]
@@ -94,6 +144,25 @@
     }
 
     [Fact]
+    public void InterstitialShowsAgainOnceThePacingWindowHasPassed()
+    {
+        Scene.Start(("interstitial_freq", "30"));
+        Scene.Astro.CallInterstitial();
+        Assert.Equal(1, Scene.Ads.interstitialsShown);
+        // By 34.5 s the next ad is loaded and interOK is true, so a call shows a second ad.
+        Engine.Run(3 + 20.5);
+        Engine.Run(11);
+        Assert.True(Scene.Ads.InterstitialIsLoaded());
+        Assert.True(Scene.Astro.interOK);
+        Scene.Astro.CallInterstitial();
+        Assert.Equal(2, Scene.Ads.interstitialsShown);
+        // The second ad uses up the interstitial, so an immediate call is paced out again.
+        Assert.False(Scene.Ads.InterstitialIsLoaded());
+        Scene.Astro.CallInterstitial();
+        Assert.Equal(2, Scene.Ads.interstitialsShown);
+    }
+
+    [Fact]
     public void BannerIsShownOnlyWithAdsOnAndHidden()
     {
         Scene.Start();
@@ -115,6 +184,9 @@
         Assert.Equal("http://privacy.example/site/privacy.html", Application.openedURLs[0]);
         Assert.True(Scene.Astro.CheckInternet());
         // Reachability is static, so it is restored here for the tests that follow.
+        // Mobile data counts as a connection as well as a local network.
+        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+        Assert.True(Scene.Astro.CheckInternet());
         Application.internetReachability = NetworkReachability.NotReachable;
         Assert.False(Scene.Astro.CheckInternet());
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
